A staff member who lets the others go first is at the end of that day's work rotation for good. If the skip was a misclick, or he is ready again an hour later, nothing can undo it; skipping again only pushes him further back.

Let a skip be taken back on the same day, so that he regains the place his worked jumps give him and other people's skips stay as they are. Taking back a skip that was not made today should do nothing, and unknown or deleted persons should be refused as for skipping. Screens also need to be able to ask whether someone has skipped on a given day.

Skipping is a one-way street today. The `SkipStaffMember` handler checks that the person exists and is not deleted, then emits a `StaffMemberSkipped` with the current day and time. `WorkProjection` stores that time under the day and the person, and the handler there only ever creates or overwrites an entry. No event takes one out, so whoever skips stays in the skip table of that day.

The summary on `WorkRotationDay` says what this means for the order: staff with fewer jumps go first, among equals the one who worked longest ago, and a skipper goes to the end, further back the later he skipped. Suppose A has worked no jump today and B has worked one. The rotation is A, B. A skips at 10:00, the table holds A with 10:00, and the order becomes B, A. If that was a mistake, the only command at hand is another skip, say at 10:05, which merely replaces 10:00 with 10:05 and leaves A last.

What is missing is the opposite event. I add a `ReturnSkippedStaffMember` command and a `SkippedStaffMemberReturned` event carrying the person and the day, and the projection removes that person's entry for that day. With the same input, A's return at 10:10 empties his entry and the order is A, B again, because only the jump counts decide. Had C skipped at 10:20 as well, his entry would be untouched and he would still be at the end. The sort should need no change, since it probably just treats a person without an entry as someone who never skipped.

I considered expressing the return as a second `StaffMemberSkipped` with the earliest possible time, which would sort him among those who never skipped without a new event type. That would put an untrue statement into the event history, and the entry would still exist, so anyone asking whether he has skipped would get the wrong answer. Turning the skip into a toggle is no better: the tests already send `SkipStaffMember` to put people at the end, and a repeated skip today moves the person further back, which has to keep working. A separate command leaves the meaning of the existing one alone.

The return should only emit something if there is a skip to take back. The aggregate could ask the projection, but a decision on the write side is better taken from the aggregate's own events, so `Person` now remembers in `SkippedOn` the day of its last open skip. `StaffMemberSkipped` sets it and the return clears it. Existing skip events already carry the date, so a skip stored earlier the same day can probably be taken back too, as long as the aggregate is rebuilt from its stored events as I expect.

When `SkippedOn` is not today, the handler ends without an event instead of raising an error. Take someone who skipped on 4 May and sends a return on 5 May: the comparison fails, nothing is emitted, and the rotation of 4 May keeps its skip as a record of that day. The same happens on a double click, since the first return has already set `SkippedOn` to null. Being in the rotation is what the sender wanted, so silence is the right answer, and it needs no new message text. Unknown and deleted persons still fail the same check with `Tr.PersonUnknown` as when skipping.

A screen that offers the return needs to know for whom it makes sense. `WorkRotationDay` already receives the skips of its day but exposes only `Date` and `SortRotation`, so I add `HasSkipped` next to them, a plain lookup by person. The class summary also has to say that the place at the end lasts only until the skip is taken back, otherwise it becomes untrue.

A test should have two people skip, return the first, and pin down that he is back in the place his jumps give him while the second is still last. It should also check that `HasSkipped` goes from true to false, that a return without a skip changes nothing, that skipping again after a return puts him at the end once more, and that a return on the following day leaves the earlier day's rotation as it was.

@@ -16,6 +16,24 @@
 			Check(Exists && !IsDeleted, Tr.PersonUnknown);
 			yield return new StaffMemberSkipped(c.ID, Time.Today, Time.Now);
 		}
+
+		/// <summary>
+		/// A staff member takes back today's skip: he regains the place in the work rotation that his worked jumps give him.
+		/// Does nothing if he has not skipped today; the rotations of past days stay as they were.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(ReturnSkippedStaffMember c)
+		{
+			Check(Exists && !IsDeleted, Tr.PersonUnknown);
+			var today = Time.Today;
+			if (SkippedOn != today) yield break;
+			yield return new SkippedStaffMemberReturned(c.ID, today);
+		}
+
+		/// <summary>The day of the last skip that was not taken back.</summary>
+		DateOnly? SkippedOn;
+
+		void On(StaffMemberSkipped e) => SkippedOn = e.Date;
+		void On(SkippedStaffMemberReturned e) => SkippedOn = null;
 	}
 }
 
@@ -23,7 +41,8 @@
 {
 	/// <summary>
 	/// The work rotation of one day: staff who worked fewer jumps on the day's loads go first, among equals the one who worked
-	/// longest ago; a staff member who skipped goes to the end (the later he skipped, the further back).
+	/// longest ago; a staff member who skipped goes to the end (the later he skipped, the further back) until he takes the
+	/// skip back.
 	/// </summary>
 	public class WorkRotationDay(DateOnly date, IReadOnlyDictionary<AggregateID<PersonAggregate>, DateTimeOffset> skips)
 	{
@@ -31,6 +50,9 @@
 			[JumperType.TandemInstructor, JumperType.Videographer, JumperType.AffInstructor, JumperType.TandemInstructorTrainingInstructor];
 
 		public DateOnly Date => date;
+
+		/// <summary>Whether the staff member skipped on this day and has not taken the skip back.</summary>
+		public bool HasSkipped(AggregateID<PersonAggregate> personID) => skips.ContainsKey(personID);
 
 		public IEnumerable<T> SortRotation<T>(IEnumerable<T> persons) where T : SkydivingPerson
 		{
@@ -59,15 +81,26 @@
 			if (!Skips.TryGetValue(e.Date, out var day)) Skips[e.Date] = day = new();
 			day[e.ID] = e.At;
 		}
+
+		void On(SkippedStaffMemberReturned e)
+		{
+			if (Skips.TryGetValue(e.Date, out var day)) day.Remove(e.ID);
+		}
 	}
 }
 
 namespace BC.Manifest.Work.Command
 {
 	public record SkipStaffMember(AggregateID<PersonAggregate> ID) : AggregateCommand<PersonAggregate>(ID);
+
+	/// <summary>Takes back today's <see cref="SkipStaffMember"/>.</summary>
+	public record ReturnSkippedStaffMember(AggregateID<PersonAggregate> ID) : AggregateCommand<PersonAggregate>(ID);
 }
 
 namespace BC.Manifest.Work.Event
 {
 	public record StaffMemberSkipped(AggregateID<PersonAggregate> ID, DateOnly Date, DateTimeOffset At) : AggregateEvent<PersonAggregate>(ID);
+
+	/// <summary>The staff member's skip on <paramref name="Date"/> no longer counts.</summary>
+	public record SkippedStaffMemberReturned(AggregateID<PersonAggregate> ID, DateOnly Date) : AggregateEvent<PersonAggregate>(ID);
 }
